A trace whose pixel points include missing values cannot be shown properly today. Every pixel point goes to the graphics library in a single call, so a point with a NaN or infinite coordinate puts the whole line at risk instead of leaving a hole where the value is missing.

Missing values should appear as a gap while the rest of the trace is drawn normally, and a lone value between two gaps should still be visible. Callers should also be able to choose, per trace, to have gaps bridged, and copies should keep that choice. Traces without missing values must look exactly as they do now.

Paint checks that the object is visible and that it holds at least two points, and then passes the complete pixel array to one DrawCurve call with tension 0. There is no step between the array and GDI+ that looks at the coordinates. The header comment says so plainly: Paint draws whatever the array holds.

That is fine as long as every value can be turned into a pixel. The class gets its data through an IDataReference, and the scope and spectrum views each attach one per trace and call UpdateData on it. A measured or computed signal can easily contain a value that does not exist, such as the logarithm of zero in a spectrum or a sample that never arrived. The natural float for that is NaN or an infinity, and it probably travels straight into the pixel array.

GDI+ has no notion of a missing point. Given a non-finite coordinate, DrawCurve probably either refuses the call with an exception or produces something meaningless, and which of the two it is may depend on the value. In both cases one bad point affects the good ones as well, because they share a single call. The cause therefore sits in this class: it owns the pixel points and the drawing, yet it never decides what a non-finite point means.

I give it that meaning here: a point with a non-finite X or Y is a missing value. Paint first asks whether any such point exists. If none does, the existing DrawCurve call runs on the existing array, untouched, so complete traces are drawn exactly as before and cost only one extra pass over the points. If there is one, the points are walked in order, finite ones are collected into a run, and each missing point closes the current run, which is then drawn on its own.

Take the five points (0, 10), (1, 12), (2, NaN), (3, 11), (4, 9). Under the present lines all five go to DrawCurve together, NaN included. Under the new ones GDI+ receives two calls, one with (0, 10) and (1, 12) and one with (3, 11) and (4, 9), and nothing is drawn between x = 1 and x = 3. With bridging switched on it receives a single call with the four finite points, so a straight segment joins (1, 12) to (3, 11).

A run may consist of only one point, and DrawCurve cannot draw a line from that. With (0, 5), (NaN, NaN), (2, 7), (3, Infinity), (4, 6), (5, 6) the values at x = 0 and x = 2 both stand alone. Dropping them silently would hide real measurements, so I draw a lone point as a short horizontal dash reaching one pixel to either side: from (1, 7) to (3, 7) for the second of them. The last two points form an ordinary run. Several missing points in a row, or missing points at either end, produce empty runs, and those simply draw nothing. An array made up only of missing points therefore leaves the surface untouched.

DrawCurve also has an overload that takes an offset and a number of segments, which would spare me the copying. I decide against it because the complete array, non-finite values and all, would still be handed to GDI+, and I do not want the result to rest on whether it inspects points outside the requested range. It would not help with bridging either, where the finite points have to sit next to each other. Copying each run into an array of its own keeps every non-finite value on our side. The extra allocations occur only for traces that really have gaps.

Another option is to substitute some number for the missing value, such as zero or the previous coordinate. That would invent data and draw a spike or a plateau that nobody measured. Filtering in each data reference instead would not work well, because a shorter array cannot say where the hole was, and every implementation would have to repeat the effort.

Whether a gap should be shown or bridged is a matter of the display, so it becomes a boolean property on the trace, beside the other per-trace settings the views already assign. It defaults to false, because a visible hole is the honest picture and because code that never sets it should not have missing data papered over. The views compile and run unchanged, since nothing they assign today is altered.

The copy constructor needs to follow. Its comment lists what a copy takes over, and a copy that receives the pixel points but loses the gap setting would draw the same points differently from its source. I copy the setting next to Visible and name it in the comment, while the rest of that list stays correct.

The convention also has to be written down where the array is sized, since whoever fills it needs to know how to mark a missing value. One detail belongs there: a freshly allocated array holds (0, 0) everywhere, which is finite and therefore gets drawn. A filler that skips an entry does not create a gap; it has to store NaN explicitly. The header sentence about drawing whatever is held is no longer true and gets reworded.

I leave some things alone. An array with fewer than two points still draws nothing, even though a lone point inside a longer array now gets a dash, because short arrays behave that way today and this is about missing values. Finite but extremely large coordinates also remain as they are. GDI+ can probably overflow on those too, but such a point is a real value far outside the view and would need clipping, which is a different problem from a hole in the data.

For tests, painting onto a small Bitmap and reading pixels back is enough. One should pin down that the five-point example leaves the column at x = 2 blank and paints both sides, and that the same points with bridging on do colour that column. Others should cover a lone finite point leaving a mark, an array of only NaN values leaving the bitmap blank without an exception, and a copy keeping the bridging choice. A final one should compare a fully finite trace with a direct DrawCurve call, since that equality is what existing users depend on.

@@ -2,7 +2,9 @@
  * Represents a line drawn through its pixel points, whose data is meant to come from an
  * IDataReference rather than the Points setter. It also stores a pixel compression mode and a
  * trace index, neither of which is used here. InitializeCalcPoints sizes the pixel array, and
- * Paint draws whatever it holds. Visibility ignores the range, and hit tests never match.
+ * Paint draws the finite points it holds. A point with a NaN or infinite coordinate is a missing
+ * value: it leaves a gap in the line, or is bridged if BridgeGaps is set. Visibility ignores the
+ * range, and hit tests never match.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 	{
 		private PixelCompressionMode	m_PixelCompressed;
 		private IDataReference			m_DataReference;
+		private bool					m_BridgeGaps;
+
+		// Reach in pixels, to either side, of the dash that stands for a point between two gaps.
+		private const float				LonePointReach = 1f;
 
 		public int		TraceIndex;
 
@@ -24,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Copies only the pixel points and visibility, and clones Pen and Brush so the copy owns
+		/// Copies only the pixel points, visibility and BridgeGaps, and clones Pen and Brush so the copy owns
 		/// its own tools. The real points, DataReference, compression mode and TraceIndex are not
 		/// copied.
 		/// </summary>
@@ -42,6 +48,7 @@
 				Brush = (Brush)ObjectToCopy.Brush.Clone();
 				Pen = (Pen)ObjectToCopy.Pen.Clone();
 				Visible = ObjectToCopy.Visible;
+				BridgeGaps = ObjectToCopy.BridgeGaps;
 			}
 		}
 
@@ -49,6 +56,15 @@
 		{
 			get {return m_PixelCompressed;}
 			set {m_PixelCompressed = value;}
+		}
+		/// <summary>
+		/// If true, the line runs straight across missing points. If false, which is the default,
+		/// it is interrupted there.
+		/// </summary>
+		public bool BridgeGaps
+		{
+			get {return m_BridgeGaps;}
+			set {m_BridgeGaps = value;}
 		}
 		public IDataReference DataReference
 		{
@@ -96,6 +112,10 @@
 		/// Die Anzahl der Pixel auf die das RefPolyLineObject komprimiert werden soll, wird an dieser Stelle festgelegt.
 		/// </summary>
 		/// <param name="NumberOfValues">Anzahl der noetigen Calculation Points.</param>
+		/// <remarks>
+		/// A new array holds (0, 0) everywhere, which is drawn like any other point. To mark a
+		/// missing value, set X or Y of its point to NaN.
+		/// </remarks>
 		public void InitializeCalcPoints(int NumberOfValues)
 		{
 			// Reallocates only when the size changes, so repeated calls with the same count keep
@@ -108,6 +128,66 @@
 			}
 		}
 
+		private static bool IsMissing(PointF PixelPoint)
+		{
+			return float.IsNaN(PixelPoint.X) || float.IsInfinity(PixelPoint.X) ||
+				float.IsNaN(PixelPoint.Y) || float.IsInfinity(PixelPoint.Y);
+		}
+
+		private bool HasMissingPoints()
+		{
+			for (int i = 0; i < m_aCalcPoints.Length; i++)
+			{
+				if (IsMissing(m_aCalcPoints[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the finite points into runs and draws each run on its own. A missing point
+		/// ends the current run unless gaps are bridged.
+		/// </summary>
+		private void PaintRuns(Graphics g)
+		{
+			PointF[] Run = new PointF[m_aCalcPoints.Length];
+			int Count = 0;
+
+			for (int i = 0; i < m_aCalcPoints.Length; i++)
+			{
+				if (! IsMissing(m_aCalcPoints[i]))
+				{
+					Run[Count] = m_aCalcPoints[i];
+					Count++;
+				}
+				else if (! m_BridgeGaps)
+				{
+					PaintRun(g, Run, Count);
+					Count = 0;
+				}
+			}
+
+			PaintRun(g, Run, Count);
+		}
+
+		private void PaintRun(Graphics g, PointF[] Run, int Count)
+		{
+			if (Count == 0)
+				return;
+
+			// A single point makes no line, so a short dash keeps it visible.
+			if (Count == 1)
+			{
+				g.DrawLine(PenCurrent, Run[0].X - LonePointReach, Run[0].Y, Run[0].X + LonePointReach, Run[0].Y);
+				return;
+			}
+
+			PointF[] RunPoints = new PointF[Count];
+			Array.Copy(Run, RunPoints, Count);
+			g.DrawCurve(PenCurrent, RunPoints, 0);
+		}
+
 		public override void Paint(Graphics g, ref System.Drawing.Rectangle ClientRect)
 		{
 			// Needs at least two points to draw.
@@ -116,6 +196,13 @@
 				m_aCalcPoints.Length < 2)
 				return;
 
+			// GDI+ must never see a missing point.
+			if (HasMissingPoints())
+			{
+				PaintRuns(g);
+				return;
+			}
+
 			// Tension 0 makes DrawCurve draw straight segments between consecutive points.
 			g.DrawCurve(PenCurrent, m_aCalcPoints, 0); 
 		}
